Local preferences can be lost when a configuration update arrives. If the user changes something such as the location preference or a biometric setting while the poller is still fetching the icon or looking up the PSS URL, the new Organization record may be stored and published with the earlier value, silently undoing the user's choice. The new record should carry the locally kept values as they stand once those waits are over, even if the current record was replaced meanwhile. If the organization is no longer in Configurations by then, the update should fail on that lookup instead of storing the organization again.

When a configuration response is handled, the remote settings become a new Organization, and thirteen locally kept values have to move over from the old record, because the server knows nothing about them. Today they travel through thirteen private fields with a temp prefix. The values are read into those fields, settings is pointed at the new record, and later the same values are written back through settings.

The trouble is what sits between the reading and the writing. After settings = newSettings, the method awaits GetPssUrl, which gets the URL from the database according to the comments. While that await is pending, the rest of the app keeps running, and the user can still flip a preference on the old record. The temp fields hold the value from before the await, so that is the value that ends up on the new record.

There is a second, longer gap before that. According to its summary, settings is first set to the record in Configurations when a response is handled, and UpdateOrgIconAsync is awaited before the temp fields are filled. A change made on that same object during the icon step is picked up. If the entry in Configurations is replaced by another object during the wait, though, the temp fields still read the object that settings points at, which is no longer the current one.

Take UserLocationPreference with the value false when the temp fields are filled. GetPssUrl is pending, and the user switches the preference on, so the current record says true. Under the present lines, tempUserLocationPreference is still false, and settings.UserLocationPreference = tempUserLocationPreference puts false on the new record. With the new order the current record is read after GetPssUrl has returned, so the new record gets true.

For the replaced record, say ShowDeviceLocationDialog is true on the object the handling began with, and during the icon step another object with false takes its place in Configurations. The present lines copy true from the outdated object. The new lines look the organization up in Configurations again at the moment of copying, so they find the replacement and carry false across.

The root cause is the reuse of settings for both records. The existing comment says it plainly: the values must be read before settings is replaced, because afterwards only the new record is reachable through it. That early replacement is what forces the early snapshot. If settings keeps pointing at the old record until the new one is filled, no snapshot is needed and the values can go straight from one record to the other.

So I let the URL lookup run first, write pssUrl onto newSettings, and only then copy the local values, directly from OrganizationConnection.Configurations[orgId] to newSettings. The copy is a small static method, CopyLocalState, with a source and a target and no await inside. Since the lookup of the current record is the argument of that call, nothing is awaited between finding the record and finishing the copy.

A smaller step would be to keep the temp fields and just move the block that fills them below the URL lookup. That closes the gap around GetPssUrl, but it still reads from the object found at the start, and it keeps thirteen instance fields whose only job is to carry values within one method. Copying from record to record says the same thing with each property named once on each side, and there is no intermediate state left to go stale.

I also consider copying from the record found at the start, only later, without a second lookup in Configurations. That works as long as everybody changes the same object in place. I cannot rely on that: the poller itself hands out a fresh Organization for each update, so replacing the entry is probably a normal event. Asking Configurations again covers both ways of changing a preference.

The second lookup has one consequence that is worth stating. If the organization is taken out of Configurations while the icon or the URL is awaited, the present lines carry on and store the new record anyway, which brings back an organization that was just removed. With the new lookup the missing entry probably makes the indexer throw, as it would for any other use of Configurations[orgId], and handling ends before the save. How the polling base class reports that still has to be checked, but failing there is better than writing the organization back.

One gap remains, and I leave it alone on purpose. The record is saved before the callback, so a preference changed during the save itself can still be missed. Closing that would mean publishing before saving or saving twice, and the comment after the copy states that listeners receive the record as stored. I keep that promise. The waits dealt with here are the icon step, which probably involves the network, and the database lookup.

There is a useful side effect on settings. At present it points at the new record while RemotePssUrl and the local values are still unset, so a failure in GetPssUrl leaves the field on a half-filled record. With the new order it moves to the new record only after the URL and all thirteen values are in place. I adjust the summary on the field and the comment at the top, since both describe the order of these steps.

For the rest of the program nothing changes in shape. OrganizationConnection creates the poller with the organization id and a callback that takes an Organization, and both the constructor signature and the type handed to the callback stay as they are. The set of carried values is the same thirteen properties, the URL still comes from GetPssUrl with newSettings.Id, and the log line with the URL still follows the lookup.

A test should hold the database lookup open, change UserLocationPreference from false to true on the current record, release the lookup and expect true on both the stored and the published record. A second one should put a different Organization into Configurations during the icon step and expect its values to win. A third should give each of the thirteen properties a value other than its default and expect all of them on the new record, which guards against a property being forgotten in CopyLocalState. A last one should remove the organization during the lookup and expect that nothing is stored.

@@ -3,9 +3,10 @@
  * stored Organization record with the result. The constructor and InitAsync take the current
  * Organization from OrganizationConnection.Configurations, seed the checkpoint from it and publish
  * it through the callback. HandleResponseAsync maps the remote settings into a new Organization
- * and reuses the old icon or downloads a new one. It then copies a fixed set of locally kept
- * preference and state fields from the old record, fills in the PSS URL from the database, saves
- * and publishes the result, and purges ended alerts and schedules. The returned checkpoint comes
+ * and reuses the old icon or downloads a new one. It then fills in the PSS URL from the database
+ * and, after these waits, copies a fixed set of locally kept preference and state fields from the
+ * record that is current at that moment. Last it saves and publishes the result, and purges ended
+ * alerts and schedules. The returned checkpoint comes
  * from the response, or is 0 when the response carries no configuration.
  */
 using GarvaRel.Shared.ErrorManagement;
@@ -28,28 +29,12 @@
         private readonly ErrorHandler errorHandler = ErrorHandler.LoggingErrorHandler;
         /// <summary>
         /// The current Organization. Each handled response first sets it to the record in
-        /// Configurations and then to the newly mapped one.
+        /// Configurations and then to the newly mapped one, once that has its PSS URL and local
+        /// values.
         /// </summary>
         private Organization settings;
         private readonly Action<Organization> onNewConfiguration;
         private OrganizationService organizationService;
-        /// <summary>
-        /// These temporary fields carry old-record values inside HandleResponseAsync, from before
-        /// settings is replaced until they are written onto the new record.
-        /// </summary>
-        private UserAuthenticationMethod tempPrevUserAuthMethod;                
-        private CheckinCheckoutStatus tempCheckinCheckoutStatus;
-        private bool tempUserLocationPreference;
-        private bool tempShowDeviceLocationDialog;
-        private bool tempUserStartedSilentPing;
-        private bool tempFirstTimeSilentPingDialogDisplayed;
-        private bool tempPrevIsSilentPingEnabledForVPS;
-        private bool tempAdminPreferenceValue;
-        private bool tempPrevSendLocationWithResponse;
-        private bool tempUserSettingsForBiometricAuth;
-        private bool tempUserPrefForBiometricAuth;
-        private bool tempIsCheckoutFeatureSupported;
-        private bool tempProfileVisitedAfterRegistration;
 
         public OrganizationConfigurationPoller(int orgId, Action<Organization> onNewConfiguration, bool isNewRegistration) : base(OrganizationConnection.Configurations[orgId].GetConfigurationInterval, orgId)
         {
@@ -132,43 +117,21 @@
             //update icon if it has been changes
             await UpdateOrgIconAsync(settings, newSettings, token);
 
-            // These values must be read before settings is replaced below; afterwards only the new
-            // record is reachable through it.
-            tempUserLocationPreference = settings.UserLocationPreference;
-            tempShowDeviceLocationDialog = settings.ShowDeviceLocationDialog;
-            tempUserStartedSilentPing = settings.UserStartedLocationTracking;
-            tempFirstTimeSilentPingDialogDisplayed = settings.FirstTimeLocationTrackingDialogDisplayed;
-            tempPrevIsSilentPingEnabledForVPS = settings.PrevIsLocationTrackingEnabledForVPS;
-            tempAdminPreferenceValue = settings.PrevLocationTrackingAdminPreference;
-            tempPrevSendLocationWithResponse = settings.PrevSendLocationWithResponse;
-            tempUserSettingsForBiometricAuth = settings.UserSettingsForBiometricAuth;
-            tempUserPrefForBiometricAuth = settings.UserPrefForBiometricAuth;
-            tempPrevUserAuthMethod = settings.PrevUserAuthMethod;
-            tempCheckinCheckoutStatus = settings.CheckinCheckoutStatus;
-            tempIsCheckoutFeatureSupported = settings.IsCheckoutFeatureSupported;
-            tempProfileVisitedAfterRegistration = settings.ProfileVisitedAfterRegistration;
-            settings = newSettings;
-
+            // The lookup is awaited before any local value is read, because the user can change
+            // preferences while it is pending.
             // The URL comes from the stored record, looked up through GetPssUrl, and not from the
             // remote configuration.
             var pssUrl = await GetPssUrl(newSettings.Id);
 
           
             Logger.Info($"IN configuration poller:: HandleResponseAsync :: RemotePssUrl:: {pssUrl}");
-            settings.RemotePssUrl = pssUrl;
-            settings.UserLocationPreference = tempUserLocationPreference;
-            settings.ShowDeviceLocationDialog = tempShowDeviceLocationDialog;
-            settings.UserStartedLocationTracking = tempUserStartedSilentPing;
-            settings.FirstTimeLocationTrackingDialogDisplayed = tempFirstTimeSilentPingDialogDisplayed;
-            settings.PrevIsLocationTrackingEnabledForVPS = tempPrevIsSilentPingEnabledForVPS;
-            settings.PrevLocationTrackingAdminPreference = tempAdminPreferenceValue;
-            settings.PrevSendLocationWithResponse = tempPrevSendLocationWithResponse;
-            settings.UserSettingsForBiometricAuth = tempUserSettingsForBiometricAuth;
-            settings.UserPrefForBiometricAuth = tempUserPrefForBiometricAuth;
-            settings.PrevUserAuthMethod = tempPrevUserAuthMethod;
-            settings.CheckinCheckoutStatus = tempCheckinCheckoutStatus;
-            settings.IsCheckoutFeatureSupported = tempIsCheckoutFeatureSupported;
-            settings.ProfileVisitedAfterRegistration = tempProfileVisitedAfterRegistration;
+            newSettings.RemotePssUrl = pssUrl;
+
+            // Configurations is read again here, since the record found at the start may have been
+            // changed or replaced while the icon and the URL were awaited. Nothing may be awaited
+            // between this read and the end of the copy.
+            CopyLocalState(OrganizationConnection.Configurations[orgId], newSettings);
+            settings = newSettings;
 
 
             // The record is saved before the callback, so listeners receive the record as stored.
@@ -180,6 +143,27 @@
             await UpdateDB.DeletePurgeEndedSchedules(orgId);
 
             return response.Result.MobileConfiguration.Checkpoint;
+        }
+
+        /// <summary>
+        /// Copies the preference and state values that are kept only on the device, and that the
+        /// remote configuration therefore does not supply, from the current record to the new one.
+        /// </summary>
+        private static void CopyLocalState(Organization current, Organization newOrg)
+        {
+            newOrg.UserLocationPreference = current.UserLocationPreference;
+            newOrg.ShowDeviceLocationDialog = current.ShowDeviceLocationDialog;
+            newOrg.UserStartedLocationTracking = current.UserStartedLocationTracking;
+            newOrg.FirstTimeLocationTrackingDialogDisplayed = current.FirstTimeLocationTrackingDialogDisplayed;
+            newOrg.PrevIsLocationTrackingEnabledForVPS = current.PrevIsLocationTrackingEnabledForVPS;
+            newOrg.PrevLocationTrackingAdminPreference = current.PrevLocationTrackingAdminPreference;
+            newOrg.PrevSendLocationWithResponse = current.PrevSendLocationWithResponse;
+            newOrg.UserSettingsForBiometricAuth = current.UserSettingsForBiometricAuth;
+            newOrg.UserPrefForBiometricAuth = current.UserPrefForBiometricAuth;
+            newOrg.PrevUserAuthMethod = current.PrevUserAuthMethod;
+            newOrg.CheckinCheckoutStatus = current.CheckinCheckoutStatus;
+            newOrg.IsCheckoutFeatureSupported = current.IsCheckoutFeatureSupported;
+            newOrg.ProfileVisitedAfterRegistration = current.ProfileVisitedAfterRegistration;
         }
 
         /// <summary>
